When a running procedure cannot work out its next step, the user gets poor or no explanation. A jump to a missing group does not say which step is at fault, and a step or group no longer in the procedure makes it silently carry on elsewhere. It should stop with an error naming the step.

There are two weaknesses in how the call stack finds its next step. When JumpTo holds an ID that GetGroup does not find, the exception says only that a step goes to a group the procedure does not have. In a procedure with several jumping steps, that leaves the user to open each one. The step is at hand as action, so its Detail, the text users know it by, can go into the message.

The other weakness is silent. IndexOf gives -1 for something absent, and the present arithmetic turns that into a valid-looking place. Take a group at index 1 with steps A, B and C, where B has just run but is no longer in the group: next is 0, the condition fails, and PushFirstFrom receives 2, so C is passed over without a word. If instead the group itself is gone and its last step has run, groups.IndexOf(group) + 1 is 0 and the procedure starts again from its first group. Repeating steps that already ran is worse than stopping.

With the new lines, the first case raises a BoardClientException naming B, and the second raises one naming the last step of the missing group. I keep the same exception type and Localize.Me, so whatever handles the jump error today probably handles these too; translations for the new texts still have to be checked. Guessing a place for a missing step is no real alternative, since nothing here remembers where it stood. That also means a removed last step now stops the procedure, although moving to the next group happened to be right.

I check the group only where its position is needed, so a missing group still runs its remaining steps and a jump out of it still works. Tests should pin down the three errors with the step's Detail in each, plus the ordinary moves: A to B inside a group, and the last step of group 1 passing 2 to PushFirstFrom.

@@ -181,19 +181,29 @@
             {
                 var target = Procedure.GetGroup(JumpTo.Value);
                 if (target == null)
-                    throw new BoardClientException(Localize.Me("A step goes to a group the procedure does not have."));
+                    throw new BoardClientException(string.Format(
+                        Localize.Me("The step \"{0}\" goes to a group the procedure does not have."), action.Detail));
                 PushFirstFrom(groups.IndexOf(target));
                 return;
             }
             var steps = group.AdvancedObservableDataModel.ObservableDataModel;
             int next = steps.IndexOf(action) + 1;
-            if (next > 0 && next < steps.Count)
+            if (next == 0)
+                throw new BoardClientException(string.Format(
+                    Localize.Me("The procedure cannot go on after the step \"{0}\": the step is no longer in its group."), action.Detail));
+            if (next < steps.Count)
             {
                 CallStack.Push(group);
                 CallStack.Push(steps[next]);
             }
             else
-                PushFirstFrom(groups.IndexOf(group) + 1);
+            {
+                int groupIndex = groups.IndexOf(group);
+                if (groupIndex < 0)
+                    throw new BoardClientException(string.Format(
+                        Localize.Me("The procedure cannot go on after the step \"{0}\": its group is no longer in the procedure."), action.Detail));
+                PushFirstFrom(groupIndex + 1);
+            }
         }
 
         /// <summary>Puts the first step of the first group from that place on that has steps on the call stack (none: the procedure ends).</summary>
